Once the warlock's projectile has been aimed at a target it turns once and then flies dead straight, so a hero who takes a step sideways after that turn is never followed. We want a per-prefab choice, off by default, that makes the projectile keep homing on its target in flight. Homing must stay dodgeable: a limited turning speed, an optional time limit, and no circling back once the target is hit, passed or gone. Height and pitch stay out of it. Projectiles without the choice must fly exactly as today.

SetLockedTarget stores the new target in lockedTarget and hands it to iTween.LookTo, which turns the projectile about the y axis over turnRate, half a second. The comment there says plainly that it does not keep tracking afterwards. From then on Update only translates along the local z axis by travelSpeed times the frame time, so the heading stays wherever that one turn leaves it. The target is remembered, but nothing in the flight step looks at it.

That makes the lock weaker than its name. Take a projectile at the origin with yaw 0 and travelSpeed 20, its aiming turn finished, and a hero 20 units ahead who then steps 5 units to the side. Under the present lines the heading stays 0 and the projectile goes straight down the old line. The direction to the hero is now about 14 degrees off, and no step in Update corrects for it.

The class already holds a fitting number: maxTurn, set to 30, sits beside turnRate, while the aiming turn takes only turnRate. I read maxTurn as degrees per second and use it as the cap while homing. In the example a frame of 0.02 seconds then turns the heading by at most 0.6 degrees and moves the projectile 0.4 units. Fourteen degrees therefore takes a bit under half a second to make up, which lets a small sidestep be followed while a late, hard dodge still works.

The obvious alternative is to call iTween.LookTo again at intervals. Each call would start a fresh half-second turn of whatever size is needed, so the turning speed would depend on how far the hero had moved, and there would be no real cap. Steering in Update with a bounded step per frame is simpler to reason about and sits next to the movement it affects. I do it before the translation so that each step already follows the new heading.

I still want the first aiming turn. It swings the projectile round faster than 30 degrees per second may allow, and it works before the projectile is travelling. The danger is two writers on one rotation. So SetLockedTarget switches tracking off, and only when the option is on does it give the turn an oncomplete entry that names BeginTracking. The tween has the rotation to itself, and steering takes over when it ends. I prefer this to a countdown of turnRate in Update, because such a timer and the tween could disagree by a frame about when the turn is over.

The cost of the callback is that iTween finds the method by its name in a string. A rename would not be caught by the compiler and homing would simply never start, so a comment on BeginTracking says who calls it. With the option off, the arguments passed to LookTo are the same three pairs as today.

Steering has to touch the yaw only, as the aiming turn does. I take the offset to the target, derive the wanted yaw from its x and z parts, and move the y Euler angle toward it while writing x and z back as read. Mathf.MoveTowardsAngle matters here because of the wrap at 360: from yaw 350 toward a wanted yaw of 10 it goes up through 0, a turn of 20 degrees, where a plain MoveTowards would go down through 340.

Homing also needs an end, or a dodged projectile would come round again. At speed 20 and 30 degrees per second it would fly a circle with a radius of roughly 38 units. So when the wanted yaw differs from the heading by more than 90 degrees, the target counts as passed and is released. With yaw 0 and a hero 1 unit to the right and 2 units behind, the wanted yaw is about 153 degrees, which is past the limit, and the projectile flies straight on.

A hit should end it too. OnTriggerEnter starts the attack coroutine and does nothing more to the projectile, which goes on flying, and bending it around a hero it has just struck would look wrong. I release the target there if the collider belongs to the locked one. Clearing lockedTarget as well as the tracking flag covers a hit during the aiming turn: BeginTracking then finds no target and leaves tracking off. This comparison relies on the hero's collider sitting on the same transform that is passed as the target, which is probably so but should be checked; if not, the passed test still ends the homing soon after.

A target may also be destroyed in mid-flight. Unity's null comparison is true for a destroyed Transform, so the check at the top of the steering step releases it before its position is read. The optional time limit counts only while steering runs, which is only while the projectile travels, so a lock taken before the shot does not use it up. A limit of 0 or less means none, which lets a prefab switch homing on without having to choose a number.

Existing users should notice nothing. The new boolean is false by default, so prefabs saved without it keep the single turn, and the tracking flag can never become true for them. The boss calls Shoot with five arguments and a test adds the component and sets travelSpeed to 20; neither is affected, since no signature or existing public field changes. The header comment describes SetLockedTarget as a turn and nothing else, so it has to mention the homing as well.

Tests should pin the behaviour at its edges. With the option off, moving the target after the aiming turn must leave the heading alone. With it on, the yaw must approach the target by no more than 30 degrees per second, x and z angles must hold, and the turn from 350 to 10 must take the short way. Further cases are a target more than 90 degrees off, a hit, a destroyed target and an expired time limit, each followed by straight flight. One more should lock a second target during homing and check that steering waits until the new aiming turn has finished.

@@ -4,7 +4,9 @@
  * list, enables the collider and parents an orb to each orbPos slot. On a trigger hit it waits
  * until end of frame and deals damage. Unless the target blocks or guards, it then applies at most
  * one burn and one freeze debuff, with durations scaled by how many of each were listed, plus any
- * stun. SetLockedTarget turns it toward a target about the y axis.
+ * stun. SetLockedTarget turns it toward a target about the y axis. With keepTracking on it then
+ * goes on steering toward that target in flight, by at most maxTurn degrees per second, until the
+ * target is hit, passed or gone, or trackingTime has run out.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,11 @@
     public GameObject[] debuffList;
     public Transform[] orbPos;
     public GameObject[] orbPrefab;
+
+    // When set, the projectile goes on turning toward its locked target after the aiming turn.
+    public bool keepTracking;
+    // Seconds of flight spent tracking before it flies straight on; 0 or less sets no limit.
+    public float trackingTime;
 
     float debuffDuration;
     float stunduration;
@@ -35,19 +42,67 @@
     List<DebuffType> debuff = new List<DebuffType>();
 
     float turnRate = 0.5f;
+    // Degrees per second the heading may change while tracking.
     float maxTurn = 30f;
+    // A target more than this many degrees off the heading counts as passed.
+    float passedAngle = 90f;
+    bool tracking;
+    float trackedFor;
+
     void Awake() {
         col = GetComponent<Collider>();
     }
 
     void Update() {
         if (traveling) {
+            if (tracking) {
+                // Steer before moving, so this frame's step already follows the new heading.
+                TrackLockedTarget();
+            }
             transform.Translate(new Vector3(0, 0, travelSpeed * Time.deltaTime));
             time += Time.deltaTime;
             if (time > destroyTime) {
                 DestroyProjectile();
             }
         }
+    }
+
+    void TrackLockedTarget() {
+        // A destroyed target compares equal to null as well.
+        if (lockedTarget == null) {
+            ReleaseTarget();
+            return;
+        }
+
+        trackedFor += Time.deltaTime;
+        if (trackingTime > 0 && trackedFor > trackingTime) {
+            ReleaseTarget();
+            return;
+        }
+
+        Vector3 toTarget = lockedTarget.position - transform.position;
+        float wantedYaw = Mathf.Atan2(toTarget.x, toTarget.z) * Mathf.Rad2Deg;
+        Vector3 angles = transform.eulerAngles;
+        // Once the target has fallen behind, fly straight on instead of circling back to it.
+        if (Mathf.Abs(Mathf.DeltaAngle(angles.y, wantedYaw)) > passedAngle) {
+            ReleaseTarget();
+            return;
+        }
+
+        // Only the yaw is steered, as in the aiming turn.
+        angles.y = Mathf.MoveTowardsAngle(angles.y, wantedYaw, maxTurn * Time.deltaTime);
+        transform.eulerAngles = angles;
+    }
+
+    // iTween calls this by name when the aiming turn of SetLockedTarget is complete.
+    void BeginTracking() {
+        trackedFor = 0;
+        tracking = lockedTarget != null;
+    }
+
+    void ReleaseTarget() {
+        tracking = false;
+        lockedTarget = null;
     }
 
     /// <summary>
@@ -86,6 +141,10 @@
         // Each trigger entry starts its own attack coroutine, and nothing here keeps a second
         // collider from being hit as well.
         StartCoroutine(CommenceAttack(other.transform));
+        // Having hit its target, a tracking projectile flies straight on.
+        if (keepTracking && other.transform == lockedTarget) {
+            ReleaseTarget();
+        }
     }
 
     IEnumerator CommenceAttack(Transform target) {
@@ -135,7 +194,13 @@
     public void SetLockedTarget(Transform newTarget) {
         lockedTarget = newTarget;
         // LookTo turns the projectile once over turnRate (0.5 s) about the y axis only; it does
-        // not keep tracking afterwards.
-        iTween.LookTo(gameObject,iTween.Hash("looktarget", lockedTarget, "axis", "y", "time", turnRate));
+        // not keep tracking afterwards. With keepTracking on, BeginTracking takes over when the
+        // turn is complete; until then tracking is off, so that only one of them sets the rotation.
+        tracking = false;
+        Hashtable turn = iTween.Hash("looktarget", lockedTarget, "axis", "y", "time", turnRate);
+        if (keepTracking) {
+            turn.Add("oncomplete", "BeginTracking");
+        }
+        iTween.LookTo(gameObject, turn);
     }
 }
